Importing task XML only works when every branch is fully spelled out. A duration has to carry hours plus exactly two digits each for minutes and seconds, so ordinary spans like "PT45M", "PT2H" or "P1DT2H" stop the import, and a branch with a missing or empty users list, or a stray ";" in it, cannot be read either. The import should accept spans built from any of days, hours, minutes and seconds, and tasks with nobody assigned. Text that is not such a span, or is too long to store, should be refused rather than half read. Exported XML stays as it is.

The Duration branch of the property parser reads by position. It drops the first two characters, looks for "H", takes whatever precedes it as hours, then takes two characters right after it as minutes and two more at a fixed offset as seconds. That fits exactly one shape, the one with an hour part and padded minutes and seconds. Nothing checks the shape first, so any other span either throws from a string call or a number conversion, or gives a number that is not what was written.

With "PT12H30M00S" the present lines work: the remainder is "12H30M00S", the index of "H" is 2, the sums give 750 minutes and then 45000 seconds. With "PT45M" the remainder is "45M", IndexOf returns -1, and Substring(0, -1) throws ArgumentOutOfRangeException. "PT2H" gets past the hours but then asks for two characters after the end of the string. "P1DT2H" loses "P1" and tries to convert "DT2" to a number.

The quieter problem is a value that parses wrongly. "PT1H30M100S" is a legitimate way to write a span, yet the fixed read takes "10" as the seconds and stores 5410 instead of 5500. Likewise the character between the minutes and the seconds is never looked at, so "PT12H30x00S" passes as 45000. Being wider about real spans and being strict about the rest belong together, because both come from reading the grammar instead of offsets.

The users list has the same rigidity. SetTaskUsers takes the attribute's Value directly, which throws when the attribute is absent. When it is present but empty, Split(';') still returns one entry, an empty one. The comment there says each entry splits at '#' into the e-mail and the user id, and an empty entry has no second half, so building the user row from it probably fails. A list ending in ";" produces the same empty entry at its end.

A task with nobody assigned is a normal state, and GetTaskUsersString probably writes an empty list for it, so the import should be able to take it. The program both calls ExtractTaskData with a posted document and serves one from GetTaskDataXML, which makes it likely that documents travel in a circle. An import that stops on an unassigned task gets in the way of that.

For the span I want a small pattern with four optional parts: days, hours, minutes and seconds, in that order, with "T" ahead of the parts below a day. Lookaheads make sure something follows "P" and that a digit follows "T", so bare "P" and "PT" do not count as zero. The pattern is anchored at both ends, so trailing text is refused as well.

The obvious alternative is XmlConvert.ToTimeSpan, which understands this notation already. I decide against it because it also takes years and months and turns them into a fixed number of days, and it accepts a leading minus. A task that silently lasts thirty days because someone writes "P1M" when they mean "PT1M" is worse than an error. Patching the offsets with more IndexOf calls is the other option, but every omitted part would then need its own case.

Under the new lines "PT45M" gives 0 hours, 45 minutes and so 2700 seconds. "P1DT2H" gives 1 * 24 + 2 = 26 hours, 1560 minutes and 93600 seconds. "PT12H30M00S" still comes out as 45000, through the same 750 minutes as before. "PT1H30M100S" now gives 5500, and that is a deliberate correction of the stored number.

Fractions of a second deserve care, because "PT1H30M15.5S" is readable today: the two characters at the seconds position are "15" and the rest is ignored. I let the pattern accept a fraction and leave it out of the named group, so the result stays 5415. Dropping support for it would break a value that callers can rightly send now.

Text that does not match raises FormatException with the offending value in the message. Convert.ToInt32 already raises that type for some bad spans, while others surface as ArgumentOutOfRangeException, so a single type is simpler for a caller. The price is that a sloppy value such as "PT12H30M00" without its "S" no longer gets through. I accept that, since it is not a valid span, but it is a visible difference.

Adding days makes large results easier to reach, and the sums are plain int arithmetic. Six hundred thousand hours is 2160000000 seconds, past the int range, and in an unchecked build the present sums would wrap to a negative duration. I put the new sums inside checked, so such a span ends in OverflowException. Convert.ToInt32 already does the same for a single number that is too long on its own.

For users, the string cast on the attribute yields null when it is absent, and the method can simply return, leaving the task without user rows. For everything else I split with RemoveEmptyEntries, which handles the empty list and stray separators in one go. An entry that has text but no proper '#' pair is still not repaired: that is bad data, and skipping it would quietly lose an assignment.

The writing side keeps its format. GetDurationString goes on giving "PT1H02M00S" for 3725 seconds, so an imported "P1DT2H" goes out again as "PT26H00M00S", and leftover seconds below a minute are dropped on the way out as they are now. Only its comment has to change, because it explains the padding by a two-digit read that no longer exists. The opening comment and the summary on ExtractTaskData also need to say what the import now takes.

Tests should pin down the three spans that throw today with their values in seconds, the unchanged 45000 for the full form, and 5415 for the fractional one. Refusals worth fixing are "P", "PT", "P1M", "PT12H30M00" and the six hundred thousand hours. For users I would import one branch without the attribute, one with an empty list and one with a trailing ";", and check that the first two give no user rows and the last gives exactly the named one.

@@ -2,8 +2,9 @@
  * Manages task rows and their assigned users for files. Single tasks load lazily by id and can be
  * updated, deactivated, deleted or converted to JSON; the static list methods convert the current
  * user's tasks. ExtractTaskData replaces all tasks of a file from an XML document after a
- * write-access check. GetTaskDataXML writes them back using the same property names and value
- * formats, so the two round-trip.
+ * write-access check. GetTaskDataXML writes them back using the same property names and one fixed
+ * format per value. The import reads that format, so the two round-trip, and accepts shorter
+ * durations and tasks without users as well.
  */
 namespace StorageBase.Db.Action {
 
@@ -19,6 +20,7 @@
   using LicenseBase.Db.Model;
 
   using System.Linq;
+  using System.Text.RegularExpressions;
   using System.Xml.Linq;
   using System.Collections.Generic;
   using System;
@@ -127,7 +129,9 @@
 
     /// <summary>
     /// Expects a root element holding a "document" with an "id" attribute, and "branch" children
-    /// each with id, name, users, an optional rootpath and "property" children.
+    /// each with id, name, optional users, an optional rootpath and "property" children. A branch
+    /// whose users are absent or empty becomes a task without users. A duration may leave out any
+    /// of its parts, see DurationPattern.
     /// </summary>
     public static void ExtractTaskData(XDocument tasks) {
       XElement doc = tasks.Root.Element("document");
@@ -156,9 +160,17 @@
     }
 
     private static void SetTaskUsers(XElement branch, Guid taskid, Guid fileid) {
+      // The string cast yields null when the attribute is absent; such a task has no users.
+      string userlist = (string)branch.Attribute("users");
+      if (userlist == null) {
+        return;
+      }
+
       // Entries are separated by ';' and each splits at '#' into the e-mail and the user id, the
-      // format GetTaskUsersString produces.
-      foreach(String users in branch.Attribute("users").Value.Split(';')) {
+      // format GetTaskUsersString produces. Empty entries are skipped, so an empty list or a
+      // trailing ';' adds nobody.
+      char[] separator = new char[] { ';' };
+      foreach(String users in userlist.Split(separator, StringSplitOptions.RemoveEmptyEntries)) {
           var taskuser = new TaskUser {
             Id = Guid.NewGuid(),
             Task_Id = taskid,
@@ -185,19 +197,7 @@
           task.Completion = Convert.ToInt32(property.Attribute("v").Value);
           task.CompletionEditable = property.Attribute("w").Value == "1" ? true : false;
         } else if(prop == "Duration") {
-          // For "PT12H30M00S", dropping "PT" leaves "12H30M00S" and indexOfH is 2, so PTM holds
-          // hours (12), PTS minutes (30) and Time seconds (0); the sums give 750 minutes and then
-          // 45000 seconds. Minutes and seconds must be exactly two digits.
-          string duration = property.Attribute("v").Value.Substring(2);
-          int indexOfH = duration.IndexOf("H");
-          int PTM = Convert.ToInt32(duration.Substring(0, indexOfH));
-          int PTS = Convert.ToInt32(duration.Substring(indexOfH + 1, 2));
-          int Time = Convert.ToInt32(duration.Substring(indexOfH + 4, 2));
-
-          PTS = PTS + (PTM*60);
-          Time = Time + (PTS*60);
-
-          task.Duration = Time;
+          task.Duration = ParseDuration(property.Attribute("v").Value);
           task.DurationEditable = property.Attribute("w").Value == "1" ? true : false;
         } else if(prop == "Start Date") {
           // The value must start with yyyy-MM-dd; anything after those ten characters, such as a
@@ -352,11 +352,52 @@
       return (date.Year + "-" + MM + "-" + DD);
     }
 
+    /// <summary>
+    /// The spans an import accepts: days, hours, minutes and seconds in this order, with a "T"
+    /// before the parts below a day. Every part is optional, but at least one must be present.
+    /// Years and months have no fixed length and are not accepted; neither are negative spans.
+    /// </summary>
+    private static readonly Regex DurationPattern = new Regex(
+      @"\AP(?=[0-9T])" +
+      @"(?:(?<days>[0-9]+)D)?" +
+      @"(?:T(?=[0-9])" +
+      @"(?:(?<hours>[0-9]+)H)?" +
+      @"(?:(?<minutes>[0-9]+)M)?" +
+      @"(?:(?<seconds>[0-9]+)(?:\.[0-9]+)?S)?" +
+      @")?\z");
+
+    /// <summary>
+    /// Returns the span in whole seconds; a fraction of a second is ignored. Throws a
+    /// FormatException for text that is not an accepted span.
+    /// </summary>
+    private static int ParseDuration(string value) {
+      Match match = DurationPattern.Match(value);
+      if (!match.Success) {
+        throw new FormatException("Invalid task duration: \"" + value + "\"");
+      }
+
+      // For "PT12H30M00S" the sums give 12 hours, 750 minutes and then 45000 seconds. A span
+      // beyond the int range throws an OverflowException instead of wrapping around.
+      checked {
+        int hours = GetDurationPart(match, "days") * 24 + GetDurationPart(match, "hours");
+        int minutes = hours * 60 + GetDurationPart(match, "minutes");
+        return minutes * 60 + GetDurationPart(match, "seconds");
+      }
+    }
+
+    private static int GetDurationPart(Match match, string part) {
+      // A part left out of the span counts as zero.
+      if (!match.Groups[part].Success) {
+        return 0;
+      }
+      return Convert.ToInt32(match.Groups[part].Value);
+    }
+
     private static string GetDurationString(int duration) {
       string d = "PT";
       // For 3725 seconds, hour is 1 and the minute is (3725 - 3600) / 60 = 2, giving "PT1H02M00S".
-      // Hours are unpadded and located through "H" when parsed; minutes are padded to match the
-      // two-digit read.
+      // Hours are unpadded and minutes are padded to two digits. ParseDuration does not need the
+      // padding, but the written format stays fixed for other readers of the document.
       int hour = duration / 3600;
       String H = d + hour;
       int mintue = (duration - (3600 * hour)) / 60;
